The rules for turning a typed value into stored text are scattered across the property writer's methods, although saved settings depend on every one of them. Integers are worse: they pass through an untyped parameter and a chain of runtime type checks, so an unsupported integer type compiles cleanly and fails only while settings are being saved. We want the text forms of numbers, booleans, colours, dates, time spans and GUIDs defined together in one place, with unsupported integer types rejected by the compiler. Public methods and the text they store must stay exactly as they are.

The job of this class is to turn typed values into text that PropertyReader can parse back, so the text forms are its real contract. At the moment that contract has no home. The double and decimal methods each call ToString with the invariant culture, two date methods carry their own pattern literals, the boolean method picks 1 or 0, the colour method calls ToArgb and the time span method takes Ticks. Anyone who wants to know what the stored format is has to read every method.

Integers have a second problem. imethod_5, imethod_6 and imethod_7 each know their type exactly, int, uint and long, and then hand the value to WriteInteger, whose parameter is object. The type is thrown away at the call and recovered by a ladder of is checks and casts. Each write boxes the value only to unbox it a moment later.

The boxing cost hardly matters for a settings writer. What matters is that an object parameter accepts anything. If someone adds a method for byte and passes the value to WriteInteger, the compiler is content, and UnsupportedIntegerTypeException appears only when a user saves. That is a late and unpleasant moment to learn about a missing branch, and the information needed to catch it is already there at compile time.

WriteInteger is private, and the three methods above are its only callers. So of its six accepted types only int, long and uint ever arrive; the branches for short, ushort and ulong are never taken, and neither is the throw. Replacing the ladder therefore takes away no result and no exception that a caller of this class can get today.

I want one nested static class, ValueText, that holds the text form of each typed value, with one small method per kind. The writer methods keep what is properly theirs: the name, the skipZero decision and the call that delivers the text. For integers I use three FromInteger overloads, for int, uint and long. The compiler then picks the right one, and nothing is boxed.

The overload set behaves sensibly for types nobody writes yet. A byte, short or ushort widens implicitly to int and gives the same digits. A ulong has no implicit conversion to int, uint or long, so passing one does not compile, and whoever needs it has to add a form for it deliberately. That is the early failure I am after.

A smaller step would be to keep WriteInteger and change its parameter to IFormattable. That would shorten the ladder, but it would still box, and it would accept a double or a DateTime just as happily, which makes the loose typing worse. It would also leave the date patterns and the other conversions where they are, so the stored format would still be spread out.

I also considered putting the class at the top level beside ItemNames, which is shared: PropertyReader names list elements through GetItemName, and XPathStateReader parses with StringToIndex. The forms here are only produced by the writer, though, so private nesting is the honest scope. If the reader ever wants to share the date patterns, widening the class is easy. ItemNames itself needs no change.

Take imethod_5 with the value 1500 and skipZero false. Today 1500 is boxed, fails the short check, passes the int check, and "1500" goes to customWriter.imethod_2. With the overloads, FromInteger(int) returns "1500" and the same customWriter.imethod_2 call receives it. For imethod_6 with 4294967295, today's value falls past short, int, long and ushort before the uint branch yields "4294967295"; the uint overload yields the same text directly. A zero with skipZero true still writes nothing, because that condition stays in front of the call.

Booleans, colours and time spans currently reach the integer path indirectly. imethod_9 and imethod_10 call imethod_5, and imethod_13 calls imethod_7, all with skipZero false, so the zero check never suppresses anything for them. I can send their text straight to customWriter.imethod_2, where it ends up anyway. False must still be written as "0", fully transparent black as "0" and an empty time span as "0"; none of them may turn into a missing property. Opaque red still becomes "-65536", and ninety seconds still becomes "900000000".

Doubles, decimals, dates and GUIDs go out through imethod_3 with encryption off, and I keep that call as it is, changing only where the string comes from. Dates keep both patterns character for character. Half a second past 14:07:09 on 5 March 2024 gives "2024-03-05 14:07:09.5" before and after. On the whole second, the F specifiers drop the fraction along with its point. That is easy to miss, so it deserves a comment next to the pattern.

It is tempting to improve the formats while they sit side by side, for example by asking for a round-trip double format. I am not doing that. Existing saved data holds these forms, and a change in text is a separate decision that needs the reader considered too. The summary on ValueText should say so plainly, because having all the forms in one place also makes them easier to alter casually. imethod_14, which takes an object, has no fixed type to give a rule to, so it stays outside this work.

The comments have to move with the rules they explain. The remark that 1.5 is stored as "1.5" under any locale, the one that PropertyReader.imethod_13 maps only 1 back to true, the one about opaque white being -1 and the one about a second being "10000000" all describe the text form, so they belong on the ValueText methods. The header comment lists the forms already and stays correct; it only needs to point to where they are defined.

A test should use a recording ICustomWriter and pin the exact name and text for each public method: negative and maximum integers, both booleans, opaque white, a date with and without a fraction, a date only, a time span and a GUID. It should run at least the double and decimal cases with a current culture that uses a decimal comma. It should also check that zero with skipZero true makes no call for int, uint and long, while false, a zero colour and TimeSpan.Zero each make one. Such tests should give the same answers against the present code, which is what makes them useful for this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Turns typed values into text and hands them by name to an ICustomWriter, in formats
  * PropertyReader parses back. Numbers use the invariant culture, booleans become 1 or 0, colours
- * their ARGB integer, time spans their ticks, and dates fixed patterns. A nested item is written
+ * their ARGB integer, time spans their ticks, and dates fixed patterns; all of these text forms
+ * are defined in the nested ValueText class. A nested item is written
  * between customWriter.imethod_3 and imethod_4, with the version taken from its
  * OptionsVersionAttribute. A list is written between imethod_5, which receives its count, and
  * imethod_6, with its elements named through ItemNames. Encryption is optional and goes through
@@ -100,7 +101,7 @@
         // passes, not necessarily 0.
         if (!skipZero || (value != 0))
         {
-            this.WriteInteger(name, value);
+            this.customWriter.imethod_2(name, ValueText.FromInteger(value));
         }
     }
 
@@ -108,7 +109,7 @@
     {
         if (!skipZero || (value != 0))
         {
-            this.WriteInteger(name, value);
+            this.customWriter.imethod_2(name, ValueText.FromInteger(value));
         }
     }
 
@@ -116,7 +117,7 @@
     {
         if (!skipZero || (value != 0L))
         {
-            this.WriteInteger(name, value);
+            this.customWriter.imethod_2(name, ValueText.FromInteger(value));
         }
     }
 
@@ -124,38 +125,34 @@
     {
         if (!skipZero || (value != 0.0))
         {
-            // The invariant culture keeps the decimal point fixed, so 1.5 is stored as "1.5" under
-            // any locale.
-            this.imethod_3(name, value.ToString(CultureInfo.InvariantCulture), false);
+            this.imethod_3(name, ValueText.FromDouble(value), false);
         }
     }
 
     public void imethod_9(string name, bool value)
     {
-        // PropertyReader.imethod_13 maps only 1 back to true.
-        this.imethod_5(name, value ? 1 : 0, false);
+        // False is written as well, never skipped.
+        this.customWriter.imethod_2(name, ValueText.FromBoolean(value));
     }
 
     public void imethod_10(string name, Color value)
     {
-        // ToArgb gives a signed integer; opaque white is stored as -1.
-        this.imethod_5(name, value.ToArgb(), false);
+        this.customWriter.imethod_2(name, ValueText.FromColor(value));
     }
 
     public void imethod_11(string name, DateTime value)
     {
-        this.imethod_3(name, value.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture), false);
+        this.imethod_3(name, ValueText.FromDateTime(value), false);
     }
 
     public void imethod_12(string name, DateTime value)
     {
-        this.imethod_3(name, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), false);
+        this.imethod_3(name, ValueText.FromDate(value), false);
     }
 
     public void imethod_13(string name, TimeSpan value)
     {
-        // One second is stored as "10000000".
-        this.imethod_7(name, value.Ticks, false);
+        this.customWriter.imethod_2(name, ValueText.FromTimeSpan(value));
     }
 
     public void imethod_14(string name, object value)
@@ -167,48 +164,12 @@
 
     public void imethod_15(string name, decimal value)
     {
-        this.imethod_3(name, value.ToString(CultureInfo.InvariantCulture), false);
+        this.imethod_3(name, ValueText.FromDecimal(value), false);
     }
 
     public void imethod_16(string name, Guid value)
     {
-        this.imethod_3(name, value.ToString(), false);
-    }
-
-    /// <summary>
-    /// Only boxed short, int, long, ushort, uint and ulong are accepted; anything else, byte
-    /// included, throws UnsupportedIntegerTypeException.
-    /// </summary>
-    private void WriteInteger(string name, object value)
-    {
-        if (value is short)
-        {
-            this.customWriter.imethod_2(name, ((short) value).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (value is int)
-        {
-            this.customWriter.imethod_2(name, ((int) value).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (value is long)
-        {
-            this.customWriter.imethod_2(name, ((long) value).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (value is ushort)
-        {
-            this.customWriter.imethod_2(name, ((ushort) value).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (value is uint)
-        {
-            this.customWriter.imethod_2(name, ((uint) value).ToString(CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            if (!(value is ulong))
-            {
-                throw new UnsupportedIntegerTypeException(value);
-            }
-            this.customWriter.imethod_2(name, ((ulong) value).ToString(CultureInfo.InvariantCulture));
-        }
+        this.imethod_3(name, ValueText.FromGuid(value), false);
     }
 
     private static void GetOptionsVersion(Type type, out int version)
@@ -218,6 +179,83 @@
         object[] customAttributes = type.GetCustomAttributes(typeof(OptionsVersionAttribute), false);
         version = (customAttributes.Length > 0) ? ((OptionsVersionAttribute) customAttributes[0]).GetVersion() : 0;
     }
+
+    /// <summary>
+    /// The text form of each typed value the writer stores. PropertyReader parses these forms back
+    /// and saved settings hold them, so changing one changes the stored format.
+    /// </summary>
+    private static class ValueText
+    {
+        // Fields
+        /// <summary>
+        /// Trailing zeros of the fraction are dropped, and on a whole second the point goes too.
+        /// </summary>
+        private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        private const string DatePattern = "yyyy-MM-dd";
+
+        // Methods
+        // Narrower integers widen to int. A ulong fits none of the overloads and does not compile,
+        // so it needs a form of its own before it can be written.
+        internal static string FromInteger(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromInteger(uint value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromInteger(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromDouble(double value)
+        {
+            // The invariant culture keeps the decimal point fixed, so 1.5 is stored as "1.5" under
+            // any locale.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromBoolean(bool value)
+        {
+            // PropertyReader.imethod_13 maps only 1 back to true.
+            return value ? "1" : "0";
+        }
+
+        internal static string FromColor(Color value)
+        {
+            // ToArgb gives a signed integer; opaque white is stored as -1.
+            return FromInteger(value.ToArgb());
+        }
+
+        internal static string FromDateTime(DateTime value)
+        {
+            return value.ToString(DateTimePattern, CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromDate(DateTime value)
+        {
+            return value.ToString(DatePattern, CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromTimeSpan(TimeSpan value)
+        {
+            // One second is stored as "10000000".
+            return FromInteger(value.Ticks);
+        }
+
+        internal static string FromGuid(Guid value)
+        {
+            return value.ToString();
+        }
+    }
 }
 
 internal static class ItemNames
